MasterPlayer claims to be a full ISoundPlayer, but it does not act like one outside arrange. Its createPerformance always returns null. The timer frequency and note-event setting only reach the wrapped player while arrange runs. So a performance that is created directly, or assigned through the Performance property, plays with whatever settings the wrapped player already had. Setting TimerFrequency or EnableNoteEvents before Player is assigned also has no effect until arrange is called.

The wrapped player should always carry the master's two settings, whatever order things are set in. createPerformance should return a real performance that carries the master's timer frequency.

This class sits in front of a real sound player and forwards almost everything to it. Two of its behaviours do not fit that role. The first is createPerformance, which ignores its arguments and returns null. Any code that holds a MasterPlayer as an ISoundPlayer and asks it for a performance gets nothing back, and its next step fails with a null reference. arrange never hits this only because it bypasses the method and calls soundPlayer.createPerformance itself.

The second problem is how the two settings travel. The TimerFrequency and EnableNoteEvents setters only store values in timerFrequency and noteEventsEnabled. The only place those values reach the wrapped player is the pair of "is TimerSettings" and "is EventSettings" checks inside arrange. A caller might set Player, set TimerFrequency to 8, build a performance some other way and assign it through the Performance property. In that case the wrapped player never hears about the 8 and keeps its own value. The same happens if the frequency changes after arrange has run. The master and the player then disagree until the next arrange.

Here is a concrete case with the present lines. A wrapped player P implements TimerSettings and starts with frequency 4. The caller sets master.Player = P, then master.TimerFrequency = 8, then calls master.createPerformance(2, tempo, 480). The result is null, and P's frequency is still 4. Under the new lines, the setter hands 8 to P right away. createPerformance asks P for the performance, sets that performance's TimerFrequency to 8 and returns it. Assigning it through Performance then gives P a performance and a player setting that agree.

There are two ways to fix this that the code itself suggests. One is to copy arrange's forwarding block into createPerformance and the Performance setter. The other is to forward eagerly whenever a value or the wrapped player changes. I want both effects, but without three copies of the same block. So I move the two checks into one private helper and call it from the places where the pairing can change: the TimerFrequency setter, the EnableNoteEvents setter and the Player setter. With that, the wrapped player mirrors the master no matter which of the three is assigned last.

I also call the helper at the start of createPerformance. arrange has always pushed the settings to the wrapped player right before it creates a performance. If someone configured the wrapped player directly in between, arrange's values won. Keeping that re-push in createPerformance keeps that behaviour, because arrange now goes through createPerformance. createPerformance also takes over the line that sets performance.TimerFrequency, which until now only arrange did. Performances built through the master get the master's frequency whichever entry point built them.

With that in place, arrange creates its performance by calling this.createPerformance with the same track count, tempo and resolution as before. arrange behaves exactly as it did: the settings are handed over, the wrapped player creates the performance, and the frequency is set on it. The order is also unchanged: settings first, creation second, frequency third. The measure loops and the final assignment to soundPlayer.Performance do not change.

Order of assignment brings one edge case. The settings can now be set before Player, and the Player setter may be assigned null. So the helper returns quietly when soundPlayer is null, though setting TimerFrequency on a fresh MasterPlayer would not throw even without that check, because is gives false for null. That check covers only this new helper. The forwarded calls (start, stop, arrange and the rest) still need Player to be set, as before. The header comment said Player must be set before any other call, which is no longer true for the two settings, so I reword it to cover only forwarded calls. I also rewrite its description of arrange and the summary on timerFrequency, because both say the settings reach the player only through arrange.

A wrapped player that supports neither interface still works as it does today: the helper skips both casts. A wrapped player that supports only one of them gets only that one. This matches the existing "is" checks, which I keep unchanged rather than turning into direct casts. Direct casts would make non-supporting players throw, and arrange has never required either interface.

I do not touch the Performance setter. With eager forwarding in every setter, the wrapped player already holds the master's values whenever a performance is assigned. Pushing them a second time there would add nothing. stop, waitForCompletion and the listener methods keep their casts. The header still documents that those throw for unsupported players, and changing that is a separate matter.

Callers can now see three differences. createPerformance returns the wrapped player's performance, with its timer frequency set, instead of null. Setting TimerFrequency or EnableNoteEvents changes the wrapped player immediately. Assigning Player hands the stored settings to the new player right away. A wrapped player that reads its frequency when it starts playing, rather than when a performance is assigned, now sees a frequency set on the master after arrange. Before, it kept the old value.

Another MasterPlayer could also be the wrapped player, since this class implements both TimerSettings and EventSettings. Then the outer setter calls the inner setter, which forwards one level further. The chain ends at a player that is not a MasterPlayer, so nothing loops unless someone makes a master wrap itself. That would already recurse today in start and close.

A test should use a small fake player that implements TimerSettings and EventSettings and records what it receives. It should check five things. Setting TimerFrequency to 8 before Player and then assigning Player leaves the fake with 8. Setting EnableNoteEvents to true after Player reaches the fake at once. createPerformance returns the fake's performance, not null, and that performance's TimerFrequency is 8. arrange still hands the fake the same settings and assigns it the same performance as before. Finally, with a fake that supports neither interface, the setters and createPerformance run without an exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps another sound player, given through Player, and sends start, stop, completion waits,
- * close, listener setup and performance assignment on to it. arrange turns a song and a measure
- * order into a Performance: it passes this object's timer frequency and note-event setting on to
- * the wrapped player if it supports them, lets that player create the Performance, fills it with
+ * close, listener setup and performance assignment on to it. The timer frequency and note-event
+ * setting are handed to the wrapped player, if it supports them, whenever either of them or Player
+ * is set and again before each Performance is created. createPerformance lets the wrapped player
+ * create the Performance and gives it this object's timer frequency. arrange turns a song and a
+ * measure order into a Performance: it creates it through createPerformance, fills it with
  * time signature changes, timer events and each virtual track's musical events, and then gives it
- * to the wrapped player. Player must be set before any other call, and the casts in stop,
+ * to the wrapped player. Player must be set before any forwarded call, and the casts in stop,
  * waitForCompletion and the add-listener methods throw if the wrapped player lacks those
  * interfaces.
  */
@@ -20,14 +22,17 @@
     {
 
         /// <summary>
-        /// Passed to the wrapped player and to every Performance that arrange builds; the default
-        /// is 4.
+        /// Passed to the wrapped player as soon as both are known, and to every Performance that
+        /// createPerformance builds, including those built by arrange; the default is 4.
         /// </summary>
         int timerFrequency = 4;
 
         public int TimerFrequency {
 
-            set { this.timerFrequency = value; }
+            set {
+                this.timerFrequency = value;
+                applySettings();
+            }
         }
 
         private bool noteEventsEnabled = false;
@@ -35,12 +40,39 @@
         public bool EnableNoteEvents
         {
 
-            set { this.noteEventsEnabled = value; }
+            set {
+                this.noteEventsEnabled = value;
+                applySettings();
+            }
         }
 
         /** The actual performing sound player */
         private ISoundPlayer soundPlayer;
-        public ISoundPlayer Player { set { this.soundPlayer = value; } }
+        public ISoundPlayer Player {
+            set {
+                this.soundPlayer = value;
+                applySettings();
+            }
+        }
+
+        /**
+			Hands this player's timer frequency and note event
+			setting to the wrapped player, if one is set and it
+			supports them, so that both players agree whichever
+			of them was configured last.
+		*/
+        private void applySettings()
+        {
+            if (this.soundPlayer == null) {
+                return;
+            }
+            if (this.soundPlayer is TimerSettings) {
+                ((TimerSettings)soundPlayer).TimerFrequency = this.timerFrequency;
+            }
+            if (this.soundPlayer is EventSettings) {
+                ((EventSettings)soundPlayer).EnableNoteEvents = this.noteEventsEnabled;
+            }
+        }
 
         /** Adds the specified listener to receive performance events from this player. */
         public void addEventListener(PerformanceEventListener listener)
@@ -78,15 +110,9 @@
             List<int> sequence = arrangement.MeasureList;
             int measureCount = sequence.Count;
 
-            if (this.soundPlayer is TimerSettings) {
-                ((TimerSettings)soundPlayer).TimerFrequency = this.timerFrequency;
-            }
-            if (this.soundPlayer is EventSettings) {
-                ((EventSettings)soundPlayer).EnableNoteEvents = this.noteEventsEnabled;
-            }
-
-            Performance performance = soundPlayer.createPerformance(trackCount, song.Tempo, song.Resolution);
-            performance.TimerFrequency = this.timerFrequency;
+            // createPerformance hands the settings to the wrapped player before it creates the
+            // performance, and sets the timer frequency on the result.
+            Performance performance = createPerformance(trackCount, song.Tempo, song.Resolution);
             
             TimeSignature lastTimeSignature = null;
             int time = 0;
@@ -166,9 +192,17 @@
             soundPlayer.close();
         }
 
+        /**
+			Lets the wrapped player create the performance after
+			handing it this player's settings, and gives the new
+			performance this player's timer frequency.
+		*/
         public Performance createPerformance(int tracks, Tempo tempo, int resolution)
         {
-            return null;
+            applySettings();
+            Performance performance = soundPlayer.createPerformance(tracks, tempo, resolution);
+            performance.TimerFrequency = this.timerFrequency;
+            return performance;
         }
 
         public Performance Performance { set { soundPlayer.Performance = value; } }
